The bundled cable query only returns cables an endpoint can still provide. If the result is empty, a caller cannot tell whether the endpoint has no matching bundled cable or whether other connections already use all of them. Callers should also be able to ask for the matching cables that are already taken, tagged with their providing endpoint. The existing query must keep its current results.

At present there is one way in, `GetAvailableBundledCables`, and it runs `QueryBundledCablesOfEndpoint` for every endpoint. That method works out which order numbers are already used as bundled articles from the same endpoint, drops them with `ExceptBy`, and returns the rest. The knowledge of what was dropped exists for a moment and is then lost. An empty sequence can therefore mean that the endpoint has nothing suitable, that everything suitable is in use, or that `CheckInput` rejected the input.

I want a second public query, `GetUsedBundledCables`, that takes the same `BundledCableQueryInput` and gives the other half. The cheapest correct route is to keep the per-endpoint method as the single place that decides what counts as used and let a `selectUsed` argument choose the side. `IntersectBy` is the natural counterpart of `ExceptBy`: it takes the same key sequence and key selector, and it also keeps only the first cable per order number. The two answers therefore cannot drift apart in their idea of a used cable. I considered an option on the existing method that simply skips the filter, but that mixes free and taken cables in one list and leaves the caller to separate them again, repeating the endpoint rule outside this class.

Take an endpoint E1 for which the database gives order numbers A, B and A again, while one connection holds a bundled article B provided by E1. Today the only answer is a single A tagged with E1, and nothing mentions B. Afterwards `GetAvailableBundledCables` still gives that single A, and `GetUsedBundledCables` gives B tagged with E1. If the database gives only B, the available query is empty as it is now, but the used query returns B, which explains why. If the database gives nothing, both are empty. Should a second endpoint E2 also offer B, with no connection taking it from there, B stays available from E2 and does not appear as used for E2.

One limit deserves a comment on the new method: it reports only used cables that also match the input. A connection may hold a bundled article that the database does not return for this input, and that article is left out, because the question is what would otherwise have been offered here. Invalid input gives an empty result, just as in the existing query. The tagging loop runs on whichever side was selected, so `ProviderEndpointId` is set the same way; it still relies on the adapter handing back the same cable objects on repeated enumeration, which probably holds but has to be checked.

The query by configuration calls `GetAvailableBundledCables` with one argument, so that signature stays as it is. The comment at the top needs a mention of the second query. Tests should pin down the A, B, A case for both queries, the two-endpoint case, and an input with missing connections giving an empty result from the new query.

@@ -2,8 +2,9 @@
  * Finds bundled cables that each endpoint can still provide for one connection. For every endpoint
  * it queries the database, using the endpoint's converter order number when one is set. It then
  * removes cables whose order numbers other connections already use as bundled articles from that
- * same endpoint. The survivors are tagged with the providing endpoint. Invalid input gives an
- * empty result.
+ * same endpoint. A second query returns these used cables instead of the remaining ones. In both
+ * cases the resulting cables are tagged with the providing endpoint. Invalid input gives an empty
+ * result.
  */
 using Shared.DQ.DomainModel;
 using Shared.DQ.DomainServices.Interfaces.Database;
@@ -27,12 +28,26 @@
    {
       if (!CheckInput(input)) return Array.Empty<DriveCliqCable>();
 
-      return input.Endpoints.SelectMany(endpoint => QueryBundledCablesOfEndpoint(endpoint, input));
+      return input.Endpoints.SelectMany(endpoint => QueryBundledCablesOfEndpoint(endpoint, input, selectUsed: false));
    }
 
 
 
-   private IEnumerable<DriveCliqCable> QueryBundledCablesOfEndpoint(DriveCliqEndpoint endpoint, BundledCableQueryInput input)
+   // Counterpart of GetAvailableBundledCables: returns the cables that match the input but are no
+   // longer offered, because other connections already use them from the same endpoint. Used
+   // articles that do not match the input are not reported.
+   public IEnumerable<DriveCliqCable> GetUsedBundledCables(BundledCableQueryInput input)
+   {
+      if (!CheckInput(input)) return Array.Empty<DriveCliqCable>();
+
+      return input.Endpoints.SelectMany(endpoint => QueryBundledCablesOfEndpoint(endpoint, input, selectUsed: true));
+   }
+
+
+
+   // With selectUsed the already used cables are returned, otherwise the ones still available.
+   private IEnumerable<DriveCliqCable> QueryBundledCablesOfEndpoint(
+      DriveCliqEndpoint endpoint, BundledCableQueryInput input, bool selectUsed)
    {
       var orderNumber = endpoint.OrderNumber;
       // When the converter order number is present, it replaces the endpoint's own order number in
@@ -54,8 +69,10 @@
                                                     where article.IsBundled && article.ProviderEndpointId == endpoint.Id
                                                     select article.OrderNumber;
 
-      // ExceptBy also keeps only the first cable per order number.
-      var filteredQueryResult = availableBundledCables.ExceptBy(orderNumbersOfAlreadyAddedBundledCables, cable => cable.OrderNumber);
+      // IntersectBy and ExceptBy both also keep only the first cable per order number.
+      var filteredQueryResult = selectUsed
+         ? availableBundledCables.IntersectBy(orderNumbersOfAlreadyAddedBundledCables, cable => cable.OrderNumber)
+         : availableBundledCables.ExceptBy(orderNumbersOfAlreadyAddedBundledCables, cable => cable.OrderNumber);
       foreach (var item in filteredQueryResult)
       {
          item.ProviderEndpointId = endpoint.Id;
